StartTestConditions packs several families of start condition into one run of numbers: binary inputs, GPS next-full intervals, a GPS start time, and the two GPS forms combined. What a value means is written only in comments, so code that needs the input number, the interval in seconds or whether GPS is required has to repeat the numbering itself. Nothing in code separates real conditions from the NoName placeholders either. Make these facts available from the condition itself, and reject numbers outside the defined range when asking for the family. Existing members, values and labels must stay as they are.

The enum does two jobs at once. Each member is a choice with a label, and its number also says which family it belongs to and which parameter it carries. OnBinary_7 is 8 because inputs sit one above their number, and the 20 second interval is 13 on its own and 33 when combined with a start time. That second job exists only in the comments. The compiler knows nothing about it, and neither does any code that receives a value.

The consequence is that each consumer has to encode the layout again. The device synchronisation code already does so: it treats anything at or above OnGps_NextFull_05s as needing GPS and then checks the sync status. That comparison is right for the present numbering, but it states a position in a list where it means a property of the condition. Anyone who needs the input number or the interval has to go one step further and do arithmetic on the offsets that the comments describe.

I want the knowledge to live beside the numbers it depends on. An enum cannot have methods, so extension methods in the same file are the natural shape: a caller can ask the value directly, and whoever changes the numbering finds the rules a screen below. I also add a small StartTestConditionKind enum for the family, because several of the questions reduce to it and a named answer reads better than a pair of bounds.

GetKind is the centre. It maps Immediately on its own and then each block as a range from its first real member to its last placeholder, for example OnBinary_0 to NoName02. I use member names for the bounds and no literals. If someone later renames a placeholder that serves as a bound to give it a meaning, the mapping stops compiling and draws attention to itself, where a bare 10 would go on compiling unnoticed.

Placeholders belong to the block they follow. Their labels say as much, since NoName01 reads as a binary input and NoName17 as a start time with next full. So GetKind classifies them with their neighbours, and a separate IsPlaceholder says that they are not real choices. Folding both into one answer, with a kind reserved for placeholders, would lose the block they are held for, and a value of 36 would then no longer count as GPS even though the existing range comparison treats it so.

For the parameters I return nullable integers. GetBinaryInput gives a number only for OnBinary_0 to OnBinary_7, and GetNextFullSeconds only for the ten interval members. Null is an ordinary answer here, because most conditions have no input and no interval, and an exception would force every caller to check the kind first. Zero would be wrong for the input in particular, as input 0 exists.

The interval mapping lists each standalone member together with its combined counterpart. The comment on the combined block notes that the two runs differ by exactly 20, so subtracting 20 and sharing one lookup would work. I prefer the explicit pairs: there are only five, the seconds are visible next to the names that carry them, and the result does not hang on a coincidence of numbering. Reading the seconds out of the member name or the label would be worse still, since the label is display text and should be free to change.

Take OnGps_StartTime_NextFull20s. Today it is 33, and a consumer has to know the offset to get from there to 20 seconds. With the new methods GetKind gives GpsStartTimeNextFull, GetNextFullSeconds gives 20, RequiresGps and UsesStartTime are both true, and GetBinaryInput is null. OnBinary_7, which is 8, gives kind BinaryInput and input 7, with no interval and no need for GPS.

NoName02 is the case most likely to be got wrong. Its value is 10, so naive arithmetic that removes the offset yields input 9, which no member stands for. Under the new code its kind is BinaryInput, IsPlaceholder is true and GetBinaryInput is null. The comment above NoName01 should say this, because the sentence there about extending the binary input block otherwise invites the opposite reading.

A number outside 0 to 40 can still reach the type through a cast. GetKind throws ArgumentOutOfRangeException for it, and so do RequiresGps and UsesStartTime, which are built on GetKind. This differs from the open-ended comparison against OnGps_NextFull_05s, which is true for 41. I think refusing is better than guessing that an unknown condition is a GPS one, but it means that moving that comparison over to RequiresGps is a decision of its own. It is not needed now, and the comparison keeps working because no member or value moves. The two parameter methods answer null for such a number, and IsPlaceholder answers false, as neither claims to know the block.

The remaining comments need care. The one above NoName17 says that a member added without a value would take 41, and it should now add that GetKind throws for it until the mapping covers it. The other block comments, except the one above OnGps_StartTime, gain a short pointer to the method that applies their rule. I leave the labels alone, including the doubled "On On GPS", because they are shown text and probably appear in selection lists or reports, which is a separate matter. The file also needs the System namespace for the exception type.

A test should walk every defined member and check that GetKind does not throw, and that RequiresGps agrees with the comparison against OnGps_NextFull_05s across the whole range. It should pin the block edges, 10 against 11 and 35 against 36, the latter because both share a kind while only the second is a placeholder. It should also check the inputs 0 and 7, all five intervals in both forms, and that 41 and -1 are refused by GetKind. Together these catch a later renumbering that forgets one of the mappings.

@@ -2,8 +2,10 @@
  * Conditions that hold back a test start, numbered 0 to 40 without gaps and each labelled through
  * EnumDescription. Immediately is 0 and so the default. The other members fall into blocks: binary
  * inputs, GPS next-full intervals, a GPS start time, and start time combined with next-full
- * intervals. Each block is followed by placeholder NoName entries.
+ * intervals. Each block is followed by placeholder NoName entries. The extension methods below the
+ * enum tell what a value means, so callers need not repeat the numbering.
  */
+using System;
 using QuareLia.ComponentModel;
 
 namespace QuareLia;
@@ -13,7 +15,7 @@
         Immediately = 0,
         /// <summary>
         /// Binary input entries sit one above their input number, so input 0 is value 1 and input 7
-        /// is value 8.
+        /// is value 8. GetBinaryInput returns the input number without that offset.
         /// </summary>
         [EnumDescription("On binary input 0")]
         OnBinary_0 = 1,
@@ -33,7 +35,8 @@
         OnBinary_7 = 8,
         /// <summary>
         /// NoName01 and NoName02 extend the binary input block to value 10 before the GPS entries
-        /// begin at 11.
+        /// begin at 11. They are of kind BinaryInput but stand for no input, so GetBinaryInput
+        /// returns null for them.
         /// </summary>
         [EnumDescription("On binary input No name 01")]
         NoName01 = 9,
@@ -41,7 +44,8 @@
         NoName02 = 10,
         /// <summary>
         /// GPS next-full intervals of 5, 10, 20, 30 and 60 seconds take values 11 to 15;
-        /// placeholders fill 16 to 20.
+        /// placeholders fill 16 to 20. GetNextFullSeconds returns the interval, or null for a
+        /// placeholder.
         /// </summary>
         [EnumDescription("On On GPS Next Full 05s")]
         OnGps_NextFull_05s = 11,
@@ -89,7 +93,7 @@
         /// <summary>
         /// Start time combined with next-full intervals runs 31 to 35 in the same 5, 10, 20, 30, 60
         /// second order as 11 to 15, so each is exactly 20 higher; for example, the 20 s entry is
-        /// 13 there and 33 here.
+        /// 13 there and 33 here. GetNextFullSeconds returns the same interval for both.
         /// </summary>
         [EnumDescription("On On GPS Start Time/ Next Full 05s")]
         OnGps_StartTime_NextFull05s = 31,
@@ -103,7 +107,7 @@
         OnGps_StartTime_NextFull60s = 35,
         /// <summary>
         /// NoName17 to NoName21 close the range at 40; a new member added without a value would
-        /// take 41.
+        /// take 41, and GetKind throws for it until its mapping covers that value.
         /// </summary>
         [EnumDescription("On On GPS Start Time/ Next Full No name 17")]
         NoName17 = 36,
@@ -116,3 +120,75 @@
         [EnumDescription("On On GPS Start Time/ Next Full No name 21")]
         NoName21 = 40
     }
+
+/// <summary>
+/// The block of StartTestConditions that a value belongs to.
+/// </summary>
+public enum StartTestConditionKind
+    {
+        Immediately = 0,
+        BinaryInput = 1,
+        GpsNextFull = 2,
+        GpsStartTime = 3,
+        GpsStartTimeNextFull = 4
+    }
+
+public static class StartTestConditionsExtensions
+    {
+        /// <summary>
+        /// Returns the block of a condition. Placeholders count with the block they follow; a value
+        /// outside 0 to 40 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static StartTestConditionKind GetKind(this StartTestConditions condition) => condition switch
+        {
+            StartTestConditions.Immediately => StartTestConditionKind.Immediately,
+            >= StartTestConditions.OnBinary_0 and <= StartTestConditions.NoName02 => StartTestConditionKind.BinaryInput,
+            >= StartTestConditions.OnGps_NextFull_05s and <= StartTestConditions.NoName07 => StartTestConditionKind.GpsNextFull,
+            >= StartTestConditions.OnGps_StartTime and <= StartTestConditions.NoName16 => StartTestConditionKind.GpsStartTime,
+            >= StartTestConditions.OnGps_StartTime_NextFull05s and <= StartTestConditions.NoName21 => StartTestConditionKind.GpsStartTimeNextFull,
+            _ => throw new ArgumentOutOfRangeException(nameof(condition), condition, "Unknown start condition.")
+        };
+
+        public static bool RequiresGps(this StartTestConditions condition) =>
+            condition.GetKind() is StartTestConditionKind.GpsNextFull
+                or StartTestConditionKind.GpsStartTime
+                or StartTestConditionKind.GpsStartTimeNextFull;
+
+        public static bool UsesStartTime(this StartTestConditions condition) =>
+            condition.GetKind() is StartTestConditionKind.GpsStartTime
+                or StartTestConditionKind.GpsStartTimeNextFull;
+
+        /// <summary>
+        /// True for the NoName entries, which hold a number but are no real condition.
+        /// </summary>
+        public static bool IsPlaceholder(this StartTestConditions condition) => condition switch
+        {
+            StartTestConditions.NoName01 or StartTestConditions.NoName02 => true,
+            >= StartTestConditions.NoName03 and <= StartTestConditions.NoName07 => true,
+            >= StartTestConditions.NoName08 and <= StartTestConditions.NoName16 => true,
+            >= StartTestConditions.NoName17 and <= StartTestConditions.NoName21 => true,
+            _ => false
+        };
+
+        /// <summary>
+        /// Returns the binary input number, 0 to 7, or null if the condition names no input.
+        /// </summary>
+        public static int? GetBinaryInput(this StartTestConditions condition) => condition switch
+        {
+            >= StartTestConditions.OnBinary_0 and <= StartTestConditions.OnBinary_7 => condition - StartTestConditions.OnBinary_0,
+            _ => null
+        };
+
+        /// <summary>
+        /// Returns the next-full interval in seconds, or null if the condition has none.
+        /// </summary>
+        public static int? GetNextFullSeconds(this StartTestConditions condition) => condition switch
+        {
+            StartTestConditions.OnGps_NextFull_05s or StartTestConditions.OnGps_StartTime_NextFull05s => 5,
+            StartTestConditions.OnGps_NextFull_10s or StartTestConditions.OnGps_StartTime_NextFull10s => 10,
+            StartTestConditions.OnGps_NextFull_20s or StartTestConditions.OnGps_StartTime_NextFull20s => 20,
+            StartTestConditions.OnGps_NextFull_30s or StartTestConditions.OnGps_StartTime_NextFull30s => 30,
+            StartTestConditions.OnGps_NextFull_60s or StartTestConditions.OnGps_StartTime_NextFull60s => 60,
+            _ => null
+        };
+    }
